The address translators used when migrating devices to an NFN node check only the length and prefix of a point address. The characters they copy into the new address are never checked, so a point with letters where the loop or device number belongs, such as "D10AB", becomes the invalid address "L01D0AB" and the device is moved there. The pass-through translator for AFP400 SPB nodes accepts any "BC " or "Zone" prefix, whatever follows. Every translator should map only well-formed addresses and return empty for the rest, so those devices are reported as not migrated.

All the converting translators in this file work the same way. They decide from the length and a prefix or a single character which form an address has. Then they cut fixed substrings out of it and format them into the NFN form. Only the shape is checked, never the content of the pieces that get copied. Afp200ToNfnTranslator checks that the length is five and that the second character is '1', then copies point.Substring(3, 2) after "L01{type}0". Its bell-circuit branch checks the length and the "BelCkt" prefix, then copies whatever two characters come last. Afp400ToNfnTranslator and Am2020ToNfnTranslator behave the same way.

The header comment states the contract: a converting translator returns an empty string for an address it cannot map, and Migrate then lists that device as not migrated instead of moving it. An address whose device number is not numeric is exactly an address these translators cannot map. Today they still produce a result, so the device is moved to a node address that does not exist in the NFN scheme. That failure is silent. The empty-string path exists to make it visible, and it is bypassed.

Some concrete values. "D1012" under Afp200ToNfnTranslator gives "L01D012", and it should keep doing so. "D10AB" also passes the length and second-character test and gives "L01D0AB". "BelCkt7A" gives "BC 7A". Under Afp400ToNfnTranslator, "ZONEx" gives "Zone0x". Under Am2020ToNfnTranslator, "0AM12" passes the point[2] test and gives "L0AM012". None of these outputs is a valid address, and each should be rejected.

Afp400SpbtoNfnTranslator is the worst case. Its own comment says logic addresses are an L followed by six alphanumeric characters, and bell circuits are 'BC', a space, then two numbers. The expression only checks that an L address is seven characters long, and it accepts any string that starts with "BC " or "Zone". So "BC 7" and "Zone" alone both pass through unchanged. The comment already describes the rule, and the code should enforce it.

I want one small internal static helper in the file that answers a single question: are all the characters in a given range digits, or letters and digits? Every translator can then say next to each substring which characters it expects. The alternative is to inline loops or use int.TryParse in every branch. TryParse accepts leading signs and whitespace under some number styles, and it would hide which positions matter. Per-branch loops would repeat the same bounds handling ten times. The helper range-checks start and length itself and returns false for an empty or out-of-range span. That lets the SPB zone check pass point.Length - 4 directly, and a bare "Zone" is rejected.

I accept ASCII only. char.IsDigit and char.IsLetterOrDigit also accept other Unicode digits and letters, and those would produce addresses no panel understands. Both public checks share a private routine that takes a Func<char, bool>. System is already imported, so no new using is needed.

For the Afp200 five-character branch I add the digit check to the existing condition. A point that fails it falls through to the bell-circuit test, which needs length eight, and so reaches the existing else that returns empty. The bell-circuit branch gets the same treatment for positions six and seven. In Afp400ToNfnTranslator I keep the else-if chain so the branch order stays the same. Each branch then returns its formatted address or an empty string through a conditional expression, the style the SPB translator already uses. That way a malformed "M" point cannot drift into a later branch. The positions checked are exactly the ones copied: 3 and 4 for M, D and BC-, 4 for ZONE, and 2 and 3 for ZN.

In Am2020ToNfnTranslator the first two characters are copied as the loop and the last two as the device. Both pairs must be digits. I extend the comment there, because it currently says only "other five-character forms fall through to empty". After the change, non-numeric loop or device digits also fall through to empty.

The SPB translator becomes three if blocks and a final empty return. Each block carries the part of the existing comment that describes its form. L addresses need length seven and letters or digits in positions one to six. "BC " addresses need length five and digits in positions three and four. "Zone" addresses need at least one character after the prefix, and every character there must be a digit. The zone rule stays open-ended in length on purpose. Afp400ToNfnTranslator produces both "Zone05" from "ZONE5" and "Zone001" from "ZN012" through its "Zone0{0}" format, and SPB data probably contains both lengths too. Requiring exactly two digits would reject addresses this file itself produces.

Some things I leave alone. DefaultTranslator passes everything through, and its comment promises that each device keeps its address. The first character of Afp200 and Afp400 points is copied as the point type. I do not restrict it to M or D in Afp200, because that branch accepts any type character today and I have no grounds to narrow it. The Afp200 point[2] digit and the Afp400 point[1] and point[2] are dropped, not copied, and what they mean is not clear from this code, so I do not check them. The header comment gets one more clause saying that addresses whose numeric parts are not digits also count as ones a translator cannot map.

The caller picks a translator by node type in a switch and constructs it with no arguments. None of that changes. The existing test expectations still hold. "12M05" fails Afp200's second-character test before the digit check and returns "". "01M234" fails Am2020's length test and returns "". The Afp400 migration test probably uses well-formed addresses such as "D1012", which still map as before, but its seed data still has to be checked against the stricter rules.

Tests should cover the following. Each translator still maps its documented examples: "D1012" to "L01D012", "BelCkt07" to "BC 07", "ZONE5" to "Zone05", and "01M23" to "L01M023". Each branch returns empty when a copied position holds a letter: "D10AB", "BelCkt7A", "BC-1x", "ZN1A2" and "0AM12". For the SPB translator, "BC 07", "Zone05", "Zone012" and "L01D012" pass, while "BC 7", "BC 07x", "Zone", "Zone0x" and "L01D01-" come back empty.

@@ -1,7 +1,8 @@
 /*
  * Translators that rewrite a device point address into the form passed to MoveDeviceNode during
  * DeviceMigrator.Migrate; the converting ones return an empty string for an address they cannot
- * map, and Migrate then lists that device as not migrated instead of moving it.
+ * map, including one whose loop, device, circuit or zone number is not made of digits, and Migrate
+ * then lists that device as not migrated instead of moving it.
  */
 using System;
 using Matrix.Common;
@@ -19,19 +20,61 @@
         }
     }
 
+    /// <summary>
+    /// Character checks shared by the converting translators so that only well-formed addresses
+    /// are mapped.
+    /// </summary>
+    internal static class AddressText
+    {
+        /// <summary>
+        /// Returns true when the given range of the text is non-empty and holds only ASCII digits.
+        /// </summary>
+        public static bool IsDigits(string text, int start, int length)
+        {
+            return All(text, start, length, c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Returns true when the given range of the text is non-empty and holds only ASCII letters
+        /// or digits.
+        /// </summary>
+        public static bool IsLettersOrDigits(string text, int start, int length)
+        {
+            return All(text, start, length, c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+        }
+
+        private static bool All(string text, int start, int length, Func<char, bool> accept)
+        {
+            if (start < 0 || length <= 0 || start + length > text.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < start + length; i++)
+            {
+                if (!accept(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
     internal sealed class Afp200ToNfnTranslator : IDeviceAddressTranslator
     {
         public string Translate(string point)
         {
             // Five-character points whose second character is '1' keep the first character and the
-            // last two digits, e.g. "D1012" becomes "L01D012".
-            if (point.Length == 5 && point[1] == '1')
+            // last two digits, e.g. "D1012" becomes "L01D012"; those two must be digits.
+            if (point.Length == 5 && point[1] == '1' && AddressText.IsDigits(point, 3, 2))
             {
                 return string.Format("L01{0}0{1}", point[0], point.Substring(3, 2));
             }
 
             // A bell circuit keeps its two trailing digits: "BelCkt07" becomes "BC 07".
-            if (point.Length == 8 && point.StartsWith("BelCkt", StringComparison.Ordinal))
+            if (point.Length == 8 && point.StartsWith("BelCkt", StringComparison.Ordinal) && AddressText.IsDigits(point, 6, 2))
             {
                 return string.Format("BC {0}", point.Substring(6, 2));
             }
@@ -53,22 +96,24 @@
                 return string.Empty;
             }
 
+            // In each form the characters copied into the new address must be digits; a point
+            // that matches a prefix but not its digits is rejected rather than tried as another form.
             if (point.StartsWith("M", StringComparison.Ordinal) || point.StartsWith("D", StringComparison.Ordinal))
             {
-                return string.Format("L01{0}0{1}", point[0], point.Substring(3, 2));
+                return AddressText.IsDigits(point, 3, 2) ? string.Format("L01{0}0{1}", point[0], point.Substring(3, 2)) : string.Empty;
             }
             else if (point.StartsWith("BC-", StringComparison.Ordinal))
             {
-                return string.Format("BC {0}", point.Substring(3, 2));
+                return AddressText.IsDigits(point, 3, 2) ? string.Format("BC {0}", point.Substring(3, 2)) : string.Empty;
             }
             else if (point.StartsWith("ZONE", StringComparison.Ordinal))
             {
                 // Only one digit follows "ZONE" in five characters, so "ZONE5" becomes "Zone05".
-                return string.Format("Zone0{0}", point.Substring(4, 1));
+                return AddressText.IsDigits(point, 4, 1) ? string.Format("Zone0{0}", point.Substring(4, 1)) : string.Empty;
             }
             else if (point.StartsWith("ZN", StringComparison.Ordinal))
             {
-                return string.Format("Zone0{0}", point.Substring(2, 2));
+                return AddressText.IsDigits(point, 2, 2) ? string.Format("Zone0{0}", point.Substring(2, 2)) : string.Empty;
             }
             else
             {
@@ -82,8 +127,24 @@
         public string Translate(string point)
         {
             // logic addresses are defined as beginning with an L followed by 6 alpha numeric characters (iLON + FNM + 0C).
+            if (point.Length == 7 && point.StartsWith("L", StringComparison.Ordinal))
+            {
+                return AddressText.IsLettersOrDigits(point, 1, 6) ? point : string.Empty;
+            }
+
             // Belcircuits are defined as beginning with the letters 'BC' followed by a space and then two numbers.
-            return (point.Length == 7 && point.StartsWith("L", StringComparison.Ordinal)) || point.StartsWith("BC ", StringComparison.Ordinal) || point.StartsWith("Zone", StringComparison.Ordinal) ? point : string.Empty;
+            if (point.StartsWith("BC ", StringComparison.Ordinal))
+            {
+                return point.Length == 5 && AddressText.IsDigits(point, 3, 2) ? point : string.Empty;
+            }
+
+            // Zones are "Zone" followed by a zone number of one or more digits, such as "Zone05" or "Zone012".
+            if (point.StartsWith("Zone", StringComparison.Ordinal))
+            {
+                return AddressText.IsDigits(point, 4, point.Length - 4) ? point : string.Empty;
+            }
+
+            return string.Empty;
         }
     }
 
@@ -94,9 +155,9 @@
             if (point.Length == 5)
             {
                 // The third character selects the point type and the first two are carried over,
-                // e.g. "01M23" becomes "L01M023"; other five-character forms fall through to
-                // empty.
-                if (point[2] == 'M' || point[2] == 'D')
+                // e.g. "01M23" becomes "L01M023"; other five-character forms, and those whose
+                // loop or device characters are not digits, fall through to empty.
+                if ((point[2] == 'M' || point[2] == 'D') && AddressText.IsDigits(point, 0, 2) && AddressText.IsDigits(point, 3, 2))
                 {
                     return string.Format("L{0}{1}0{2}", point.Substring(0, 2), point[2], point.Substring(3, 2));
                 }
